An equip row can hold several high models and several select-screen models for each sex, but the per-sex getters only ever resolve the first one. Any further model id in those columns can be loaded but not fetched as a SourceData row. Callers should be able to ask for a model by its position in the list for a sex, for both kinds. An invalid position should give null, not the first model. The select-screen id list for a sex should be obtainable too, as it is for high models. Existing calls must keep returning the first model.

The four model columns involved here, high_mod_id, high_mod_id2, select_mod_id and select_mod_id2, are all parsed into int arrays. A designer can therefore list more than one model id per sex in each cell. The two getters that turn those ids into SourceData rows, GetHighModBySex and SourceSelectModBySex, do not make use of that. Each one switches on the sex, checks that the matching array is non-null and non-empty, and looks up element 0. Every id after the first is loaded and then ignored by these lookups.

The cause is simply that the position is hard-coded. GetHighModBySex reads arrHighMod1SourceID[0] or arrHighMod2SourceID[0], SourceSelectModBySex reads arrSelectModSourceId[0] or arrSelectMod2SourceId[0], and neither has a parameter that could select another entry. The field comments say the same thing: only element 0 is used for the SourceData lookup.

A caller that wants the second model has to go around the getters today. For high models, the field comment names GetHighModsBySex, which applies the same boy/girl split and exposes the ids, so a caller could take the array, check the bounds and query the SourceData dictionary itself. For select-screen models, the field comment names only SourceSelectModBySex, so the caller would also have to know which of the two fields belongs to which sex. That split belongs in this class, and repeating it elsewhere invites mistakes.

So I want each getter to accept a position as well as a sex. I use a 0-based nIndex, because it is the index of the underlying array and matches the element 0 that the present code reads. A 1-based variant number might read better in a UI, but it would need a translation step and would not match the arrays that callers can also obtain.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter, an ordinary call such as GetHighModBySex(eSex) would still compile, but passing the method as a delegate that takes only an E_Sex would not. Keeping the one-argument methods and having them pass index 0 to the two-argument ones leaves both uses intact. It also states the default in one obvious place for each kind of model.

If I only add an index to the existing switches, I end up with four near-identical blocks, each with its own null check, bounds check and lookup. The blocks differ only in the array they read. It is cleaner to separate the two questions: which list belongs to this sex, and which row belongs to this position in the list. The first is answered by GetHighModsBySex for high models and by a new GetSelectModsBySex for select-screen models. The second is answered by one private helper, GetSourceByIndex, which both kinds share.

GetSelectModsBySex is public, not private, for a practical reason. Once a caller can pass a position, it needs to know how many positions exist. High models already have a list getter whose array length answers that, and select-screen models should have the same. It returns the field's own array, or null for a sex that is neither boy nor girl. I follow the same contract as the high-model version, and I say so in its comment so that nobody expects a copy.

An index outside the list needs a deliberate decision. Falling back to element 0 would hide a wrong index by showing a valid but different model, and the caller could not tell the two cases apart. Clamping to the last entry has the same flaw. Null already means that there is no such model when the column is empty or the id is unknown, so I extend that meaning to a negative index and to an index at or past the array length. A caller that wants the first model as a fallback can make that choice explicitly with a second call.

Take a row where high_mod_id holds the ids 101 and 102, both present in SourceData. Under the present code, GetHighModBySex(E_Sex.E_Sex_Boy) returns the row for 101, and no argument can make it return the row for 102. With the overload, the same one-argument call passes index 0 and still returns the row for 101. GetHighModBySex(E_Sex.E_Sex_Boy, 1) returns the row for 102. With index 2, the bounds check compares 2 with a length of 2 and the result is null.

The select-screen side behaves the same way with the other pair of fields. If select_mod_id2 holds only 301, SourceSelectModBySex(E_Sex.E_Sex_Girl) reads element 0 and returns the row for 301, both now and afterwards. Asking for index 1 gives null, since 1 is not less than the length of 1. A row whose column is empty gives null for every index, including 0. That is what the one-argument getter already returns, because its present condition requires a length greater than 0.

The other existing outcomes need to survive the restructuring as well. An id that is missing from SourceData must still give null, and it does, because TryGetValue sets its out variable to null in that case. Any sex other than boy or girl ends in a null list, which the helper turns into a null row before it touches the dictionary. The order of the checks matters here: the null test comes first, then the two bounds, and only then the element access, so no combination of sex and index can throw from the array read.

Two comments would become false if I left them alone. The one on the high-model fields says that only element 0 is used for the lookup, and the one on the select-model fields says that SourceSelectModBySex also uses only element 0. Both have to describe element 0 as the default. The overview at the top speaks of picking a per-sex model id, and I extend it to mention the index so that a reader looking for this ability finds it there. None of the column names or converters change, so the table format stays as it is.

I leave the ordinary models from mod_id and mod_id2 out of this. Their fields are named directly for men and women, and neither getter I am touching reads them, so giving them the same treatment would be a separate addition. It would be a small one, since GetSourceByIndex takes any id array.

A test should fill a row with two ids per list and register the matching SourceData rows. It should check that the one-argument getters return the same row as index 0, that index 1 returns the second row for each sex and each kind, and that -1 and the list length both return null. It should also cover an empty column, a null column, an id that is absent from SourceData, and a sex value that is neither boy nor girl. Finally, it should check that GetSelectModsBySex pairs the boy with select_mod_id and the girl with select_mod_id2, because a swap there would still return plausible models and would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the equipbase table, with each public field filled from the CSV column named in
  * its ParamProperty attribute and turned into a typed value by the converter attribute under it.
- * The getters work on those fields after loading: some pick a per-sex model id and look it up in
+ * The getters work on those fields after loading: some pick a model id by sex and index and look it up in
  * the SourceData table, some map random property box ids to PropertyBoxData rows, and others turn
  * an overall refining or upgrade level into an index into the per-tier arrays. The lookups read
  * AData<SourceData>.Dict and AData<PropertyBoxData>.Dict when they are called, so those tables
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The first column of this pair serves E_Sex_Boy and the second serves E_Sex_Girl in
-        /// GetHighModBySex and GetHighModsBySex; only element 0 is used for the SourceData lookup.
+        /// GetHighModBySex and GetHighModsBySex; the SourceData lookup uses element 0 unless the
+        /// caller passes another index.
         /// </summary>
         [ADataAttribute.ParamProperty("high_mod_id")]
         [ADataAttribute.ConvertIntArrayProperty]
@@ -73,8 +74,8 @@
         public int[] arrHighMod2SourceID;
 
         /// <summary>
-        /// Same boy/girl split as the high models, read by SourceSelectModBySex, which also uses
-        /// only element 0.
+        /// Same boy/girl split as the high models, read by SourceSelectModBySex and
+        /// GetSelectModsBySex, with element 0 as the default for the SourceData lookup.
         /// </summary>
         [ADataAttribute.ParamProperty("select_mod_id")]
         [ADataAttribute.ConvertIntArrayProperty]
@@ -280,33 +281,16 @@
         /// </summary>
         public SourceData GetHighModBySex(E_Sex eSex)
         {
-            SourceData pSourceData = null;
-            switch (eSex)
-            {
-                case E_Sex.E_Sex_Boy:
-                    // The null and length check comes before reading [0], so an empty column
-                    // returns null here and does not throw.
-                    if (arrHighMod1SourceID != null && arrHighMod1SourceID.Length > 0)
-                    {
-                        // On a missing id, TryGetValue sets pSourceData to null, so the caller
-                        // gets null instead of an exception.
-                        AData<SourceData>.Dict.TryGetValue(arrHighMod1SourceID[0], out pSourceData);
-                        return pSourceData;
-                    }
-                    break;
-                case E_Sex.E_Sex_Girl:
-                    if (arrHighMod2SourceID != null && arrHighMod2SourceID.Length > 0)
-                    {
-                        AData<SourceData>.Dict.TryGetValue(arrHighMod2SourceID[0], out pSourceData);
-                        return pSourceData;
-                    }
-                    break;
-                // Any sex value other than boy or girl ends at the final return null.
-                default:
-                    break;
-            }
-
-            return null;
+            return GetHighModBySex(eSex, 0);
+        }
+
+        /// <summary>
+        /// Returns the high model at the 0-based nIndex of the matching sex's list. An index
+        /// outside the list gives null and does not fall back to the first model.
+        /// </summary>
+        public SourceData GetHighModBySex(E_Sex eSex, int nIndex)
+        {
+            return GetSourceByIndex(GetHighModsBySex(eSex), nIndex);
         }
 
         /// <summary>
@@ -314,28 +298,12 @@
         /// </summary>
         public SourceData SourceSelectModBySex(E_Sex eSex)
         {
-            SourceData pSourceData = null;
-            switch (eSex)
-            {
-                case E_Sex.E_Sex_Boy:
-                    if (arrSelectModSourceId != null && arrSelectModSourceId.Length > 0)
-                    {
-                        AData<SourceData>.Dict.TryGetValue(arrSelectModSourceId[0], out pSourceData);
-                        return pSourceData;
-                    }
-                    break;
-                case E_Sex.E_Sex_Girl:
-                    if (arrSelectMod2SourceId != null && arrSelectMod2SourceId.Length > 0)
-                    {
-                        AData<SourceData>.Dict.TryGetValue(arrSelectMod2SourceId[0], out pSourceData);
-                        return pSourceData;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return null;
+            return SourceSelectModBySex(eSex, 0);
+        }
+
+        public SourceData SourceSelectModBySex(E_Sex eSex, int nIndex)
+        {
+            return GetSourceByIndex(GetSelectModsBySex(eSex), nIndex);
         }
 
         /// <summary>
@@ -355,6 +323,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same contract as GetHighModsBySex, but for the select-screen models.
+        /// </summary>
+        public int[] GetSelectModsBySex(E_Sex eSex)
+        {
+            switch (eSex)
+            {
+                case E_Sex.E_Sex_Boy:
+                    return arrSelectModSourceId;
+                case E_Sex.E_Sex_Girl:
+                    return arrSelectMod2SourceId;
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one entry of a model id list in the SourceData table. Returns null when the
+        /// list is null, nIndex is outside it, or the id is unknown.
+        /// </summary>
+        private static SourceData GetSourceByIndex(int[] arrSourceID, int nIndex)
+        {
+            // The bounds check also covers an empty column, where even index 0 is out of range.
+            if (arrSourceID == null || nIndex < 0 || nIndex >= arrSourceID.Length)
+            {
+                return null;
+            }
+
+            // On a missing id, TryGetValue sets pSourceData to null, so the caller gets null
+            // instead of an exception.
+            SourceData pSourceData = null;
+            AData<SourceData>.Dict.TryGetValue(arrSourceID[nIndex], out pSourceData);
+            return pSourceData;
         }
 
         /// <summary>
